The benchmark test for a program loaded through the environment checks less than the one for the built-in scenarios. Its report is never written out, so a loaded program could break the JSON or Markdown report unnoticed, and nothing shows that the requested number of measured passes reaches its run. The built-in test also checks the sample count of its first scenario only. Please have both tests confirm the written reports and the sample counts of every scenario they run, and try the loaded program with more than one measured count. No existing check should be lost.

The two tests guard the same runner from two entrances, but they do not guard it equally. The built-in one runs everything, writes benchmark.json and benchmark.md and reads them back. The one for a program resolved from the environment stops at the in-memory report: it checks the id, name and category, the equivalence flag and that PassedScenarioCount is 1, and then it cleans up.

That leaves the report writers untested for the scenario most unlike the others. A loaded program takes its id from an environment variable, its name from the package's actionTitle and its category as "Custom". If the writers treat any of that differently from the built-in set, for example by listing only known categories, the present test stays green. I have no sign that they do so; the point is that nothing here would tell us.

The second gap is the measured count. The loaded program is run with the shared Tiny configuration, and according to the comment in the built-in test that means two measured passes. Yet the environment test never looks at SamplesMs. If RunProgramReport ignored the configuration it is given and fell back to some default, every assertion would still hold, only more slowly. The built-in test does look, but only at report.Scenarios[0], so eleven of its twelve scenarios could carry a wrong number of samples without failing it.

For the built-in side I turn the single-scenario check into an Assert.All over report.Scenarios, in the same shape as the equivalence check just above it. Scenario zero is still included, so nothing is loosened. I expect every scenario to be measured with the same configured count. If one of them deliberately uses another count, this will show it, and that still has to be confirmed by running the test.

For the loaded program I want the count to vary, because one fixed number cannot separate a runner that honours the setting from one whose default happens to match. So the fact becomes a theory with 2 and 3 measured passes. Two keeps the case that runs today, and three is the smallest step away from it that still keeps the run short. The test method keeps its name, so a filter on it still selects it, although it now reports two cases. I build the configuration inside that test and leave Tiny alone, since the built-in test has no need of a parameter.

Take the value 3 as an example. Under the present lines there is no way to ask for it: the run always gets Tiny, and a scenario with one, two or ten samples passes alike. Under the new lines MeasurementIterations is 3 and the test requires scenario.JsonSteps.SamplesMs.Count to be 3, so a runner that always took two samples would pass the first case and fail the second.

Now take the written report for the same program. Today no file is produced at all. With the new lines both writers run into a fresh folder, the JSON must hold 1 under Summary and PassedScenarioCount, and the Markdown must contain env-id between backticks. That last check also carries the rule about which id wins through to the text a reader sees: had the writer picked up pkg-id from somewhere, the in-memory assertion would pass and this one would not.

The read-back checks are the same for both reports apart from the passed count and the scenario id, so I move them into one private helper, AssertReportFiles, which takes the folder and those two values. The built-in test calls it with 12 and repeat-compute-200, exactly the values it compares today. The two write calls stay in each test. I could push them into the helper too, but then it would have to own the folder's lifetime as well, and the tests would hide the calls they exist to exercise.

Cleanup needs some care. The built-in test creates its temporary path directly before the try block and deletes it unconditionally. In the environment test the writing comes last, after several assertions and after the run itself, so the folder may not exist when the finally block is reached. Deleting a missing folder throws, and that exception would replace the real failure. I therefore check Directory.Exists first in that place. The restoration of both environment variables and the deletion of the package file stay ahead of it, so a problem with the report folder cannot leave the environment changed.

I keep the report folder separate from the package file and do not create it in advance. That way the writers have to create it for a loaded program too, as the comment in the built-in test already expects of them. Each theory case builds its own GUID-based names, so the two cases never share files.

What remains unpinned is the layout of the scenario entries inside the JSON. I only rely on the Summary object that is already read today, because asserting other property names would rest on guesses about the model. I also leave open what id is used when the environment variable is unset: falling back to the package's own id seems likely, but it is a question about the loader and not about the reports, and it deserves its own case once the intended behaviour is confirmed.

@@ -37,8 +37,9 @@
         // message when its result differs from the reference.
         Assert.Equal(12, report.Scenarios.Count);
         Assert.All(report.Scenarios, scenario => Assert.True(scenario.EquivalenceVerified, $"{scenario.Id}: {scenario.EquivalenceNote}"));
-        // Two samples follows from MeasurementIterations = 2 in Tiny.
-        Assert.Equal(2, report.Scenarios[0].JsonSteps.SamplesMs.Count);
+        // Two samples follows from MeasurementIterations = 2 in Tiny, and it holds for every
+        // scenario, not only for the first.
+        Assert.All(report.Scenarios, scenario => Assert.Equal(2, scenario.JsonSteps.SamplesMs.Count));
 
         // The folder is not created here, so the writers have to create it before they write into
         // it.
@@ -47,12 +48,8 @@
         {
             BenchmarkReportWriter.WriteJson(report, Path.Combine(dir, "benchmark.json"));
             BenchmarkReportWriter.WriteMarkdown(report, Path.Combine(dir, "benchmark.md"));
-            var json = JObject.Parse(File.ReadAllText(Path.Combine(dir, "benchmark.json")));
-            // The JSON report nests a Summary object whose PassedScenarioCount must equal the
-            // scenario count, meaning every scenario passed.
-            Assert.Equal(12, (int)json["Summary"]!["PassedScenarioCount"]!);
-            // The Markdown report is expected to show scenario ids as inline code.
-            Assert.Contains("`repeat-compute-200`", File.ReadAllText(Path.Combine(dir, "benchmark.md")));
+            // Twelve passed scenarios means that every built-in scenario passed.
+            AssertReportFiles(dir, 12, "repeat-compute-200");
         }
         finally
         {
@@ -60,10 +57,16 @@
         }
     }
 
-    [Fact]
-    public void ResolveFromEnvironment_UsesThePackageFileAndActionIdFromTheEnvironment_AndItsSubPrograms()
+    // Two different counts show that the configured number of measured passes reaches the run of a
+    // loaded program; a single count could match a fixed default by chance.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ResolveFromEnvironment_UsesThePackageFileAndActionIdFromTheEnvironment_AndItsSubPrograms(int measuredPasses)
     {
         var path = Path.Combine(Path.GetTempPath(), "bench-" + Guid.NewGuid().ToString("N") + ".json");
+        // Like the built-in test, this one leaves it to the writers to create the report folder.
+        var reportDir = Path.Combine(Path.GetTempPath(), "bench-" + Guid.NewGuid().ToString("N"));
         // The package holds actionId "pkg-id"; its main step calls sub-program "greet" and maps
         // that sub-program's output variable text to greeting through the "var:text" output key.
         File.WriteAllText(path, """
@@ -85,7 +88,8 @@
             Environment.SetEnvironmentVariable(BenchmarkProgramLoader.ActionIdEnvVar, "env-id");
 
             var request = BenchmarkProgramLoader.ResolveFromEnvironment();
-            var report = new BenchmarkRunner().RunProgramReport(request, Tiny);
+            var config = new BenchmarkConfig { WarmupIterations = 1, MeasurementIterations = measuredPasses };
+            var report = new BenchmarkRunner().RunProgramReport(request, config);
 
             var scenario = Assert.Single(report.Scenarios);
             // The id comes from the environment variable and not from the package, the name comes
@@ -93,12 +97,38 @@
             Assert.Equal(("env-id", "Greeting", "Custom"), (scenario.Id, scenario.Name, scenario.Category));
             Assert.True(scenario.EquivalenceVerified, scenario.EquivalenceNote);
             Assert.Equal(1, report.PassedScenarioCount);
+            Assert.Equal(measuredPasses, scenario.JsonSteps.SamplesMs.Count);
+
+            // The written reports must carry the loaded program as well, under the id that won
+            // above.
+            BenchmarkReportWriter.WriteJson(report, Path.Combine(reportDir, "benchmark.json"));
+            BenchmarkReportWriter.WriteMarkdown(report, Path.Combine(reportDir, "benchmark.md"));
+            AssertReportFiles(reportDir, 1, "env-id");
         }
         finally
         {
             Environment.SetEnvironmentVariable(BenchmarkProgramLoader.PackageEnvVar, oldPackage);
             Environment.SetEnvironmentVariable(BenchmarkProgramLoader.ActionIdEnvVar, oldActionId);
             File.Delete(path);
+            // The folder is missing when the test fails before the reports are written, and deleting
+            // it then would hide the real failure.
+            if (Directory.Exists(reportDir))
+            {
+                Directory.Delete(reportDir, recursive: true);
+            }
         }
     }
+
+    /// <summary>
+    /// Reads benchmark.json and benchmark.md back from the folder and checks the number of passed
+    /// scenarios in the first and the presence of one scenario id in the second.
+    /// </summary>
+    private static void AssertReportFiles(string dir, int expectedPassed, string scenarioId)
+    {
+        var json = JObject.Parse(File.ReadAllText(Path.Combine(dir, "benchmark.json")));
+        // The JSON report nests a Summary object that holds PassedScenarioCount.
+        Assert.Equal(expectedPassed, (int)json["Summary"]!["PassedScenarioCount"]!);
+        // The Markdown report is expected to show scenario ids as inline code.
+        Assert.Contains($"`{scenarioId}`", File.ReadAllText(Path.Combine(dir, "benchmark.md")));
+    }
 }
